The folder for logs, reports, updates and temp files depends only on whether the app is installed: the executable folder or the folder above it. Hosts such as containers or shared servers need to put this persistent data on a chosen path instead, without moving the binaries.

At present the constructor sets PermanentDirectory from one input. If isInstalled is true, it is the full path of the parent of BaseDirectory. Otherwise it is BaseDirectory itself. Every persistent folder comes from that value, starting with PermanentDataDirectory as PermanentDirectory joined with "data". So a deployment that keeps writable state on a separate volume, or outside the program folder, cannot do so. Its only option is to lay out the binaries so that the parent-folder rule happens to point at the right place.

I will add an optional trailing constructor parameter for the permanent directory. An environment variable, like the one the constructor reads for the environment name, would add a new setting name that hosts and saved deployments would then depend on. A parameter leaves that decision to the caller. Because the parameter is optional and comes after installedVersion, existing calls such as new AppHelperService(ApplicationType.Backoffice, isInstalled) still compile and behave exactly as before.

If the value is null, empty or whitespace, I treat it as absent and keep the current IsInstalled rule unchanged. A relative value should not depend on the process working directory. So I resolve it with Path.GetFullPath(path, BaseDirectory), which anchors it to the executable folder, the same folder the installed rule already works from. The derived folders still hang off PermanentDirectory, so "data", "Logs", "Reports", "Updates" and "Temp" are still appended, and EnsureDirectoriesExist still creates them under the new root. The comment about the installed layout needs rewording so it also covers the override. I will add a doc comment on the constructor to describe the parameter. Tests should check three things: an absolute override, a relative override, and that a whitespace override falls back to the old behaviour for both values of isInstalled.

Take BaseDirectory "/opt/app/bin/" with isInstalled true. Today PermanentDirectory is "/opt/app". With no override that stays the same. With "/srv/appdata" it becomes "/srv/appdata", and LogsDirectory becomes "/srv/appdata/data/Logs". With "../state" it resolves to "/opt/app/state".

@@ -23,7 +23,13 @@
     public string UpdatesDirectory { get; init; }
     public string TempDirectory { get; init; }
 
-    public AppHelperService(ApplicationType applicationType, bool isInstalled, SemanticVersion installedVersion = null)
+    /// <summary>
+    /// Creates the service and the permanent folders. When <paramref name="permanentDirectory"/> is
+    /// given, it replaces the folder derived from <paramref name="isInstalled"/>; a relative path is
+    /// resolved against the executable folder.
+    /// </summary>
+    public AppHelperService(ApplicationType applicationType, bool isInstalled, SemanticVersion installedVersion = null,
+        string permanentDirectory = null)
     {
         // GetExecutingAssembly is the assembly holding this class, so the version comes from it
         // and not from the host application.
@@ -50,11 +56,19 @@
         BaseDirectory = AppDomain.CurrentDomain.BaseDirectory;
         BaseDataDirectory = Path.Join(BaseDirectory, "data");
 
-        // When installed, permanent data sits one level above the executable folder, e.g.
+        // An explicit permanentDirectory wins, resolved against the executable folder when relative.
+        // Otherwise, when installed, permanent data sits one level above the executable folder, e.g.
         // "/opt/app/bin/" gives "/opt/app".
-        PermanentDirectory = IsInstalled
-            ? Path.GetFullPath(Path.Join(BaseDirectory, ".."))
-            : BaseDirectory;
+        if (!string.IsNullOrWhiteSpace(permanentDirectory))
+        {
+            PermanentDirectory = Path.GetFullPath(permanentDirectory, BaseDirectory);
+        }
+        else
+        {
+            PermanentDirectory = IsInstalled
+                ? Path.GetFullPath(Path.Join(BaseDirectory, ".."))
+                : BaseDirectory;
+        }
         PermanentDataDirectory = Path.Join(PermanentDirectory, "data");
 
         LogsDirectory = Path.Join(PermanentDataDirectory, "Logs");
